The player's hand reacts to the mouse only in the macOS editor, so in the Windows editor or a desktop build cards cannot be hovered or dragged with it. Make the hand playable with the mouse there too, leaving the macOS editor and touch devices as they are.

Update reads the mouse only when Application.platform equals RuntimePlatform.OSXEditor. On WindowsEditor, WindowsPlayer, OSXPlayer or LinuxPlayer that test is false, so the mouse branch never runs and a press or release goes unnoticed there. ChooseCard repeats the same test before turning Input.mousePosition into a world point. When neither its mouse test nor its Android and iPhonePlayer test holds, worldPos keeps the Vector3.zero it starts with, and the comment there says as much.

Both places need the same answer, so I put the question in one private method, IsMousePlatform, and have both ask it. Widening only Update would let a drag start on Windows and then send the card towards the origin in ChooseCard, because its own test would still fail. I name the platforms explicitly rather than treating everything that is not a phone as a mouse platform, since that would quietly take in consoles and web players nobody has considered. Asking whether a mouse is present is also tempting, but a phone or tablet with a mouse attached could then leave the touch path.

Take a press at some screen point on WindowsPlayer. Today the platform test in Update yields false and nothing in the mouse branch is evaluated; with the shared method it yields true, and ChooseCard in ChuPai mode computes worldPos from the pointer instead of leaving it at zero. On OSXEditor the method returns true, just as the old comparison did. On Android it returns false, so ChooseCard still falls through to Input.GetTouch(0).

Platforms outside the list keep the old outcome, including the origin fallback, so the comment in ChooseCard needs new wording, as does the description of input at the top. The guard on open layers and unControl still comes first in Update. A test should pin the method's answer for the five mouse platforms and for Android and IPhonePlayer; a check by hand in the Windows editor should cover hovering, dragging and releasing a card.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's hand of cards in battle: it lays the cards out on a fan, raises the card
  * under the pointer or touch, lets the player drag a card to play it, and animates cards arriving,
- * leaving and being discarded. Update polls input each frame, using the mouse in the macOS editor
+ * leaving and being discarded. Update polls input each frame, using the mouse in the macOS and
+ * Windows editors and in desktop builds,
  * and the first touch on Android and iOS. It tracks a hovered card in checkCard and a dragged one
  * in chooseCard, and passes a release over a target to UseCard. Each layout change goes through
  * GetTargetPos, which rebuilds posList index-for-index with handCardObjList before SetHandCardPos
@@ -194,9 +195,9 @@
 	public void ChooseCard(bool isChoose){
 		if (modeType == eCardModeType.ChuPai) {
 			Vector3 worldPos = Vector3.zero;
-			// On platforms other than the macOS editor, Android and iOS, worldPos stays at the
-			// origin.
-			if(Application.platform == RuntimePlatform.OSXEditor)
+			// On platforms other than those of IsMousePlatform, Android and iOS, worldPos stays at
+			// the origin.
+			if(IsMousePlatform())
 				worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			else if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 				worldPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
@@ -265,6 +266,16 @@
 	}
 
 	/// <summary>
+	/// True where the hand is played with the mouse; Android and iOS use the first touch instead.
+	/// </summary>
+	private bool IsMousePlatform(){
+		RuntimePlatform platform = Application.platform;
+		return platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.WindowsEditor
+			|| platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.WindowsPlayer
+			|| platform == RuntimePlatform.LinuxPlayer;
+	}
+
+	/// <summary>
 	/// Input is read only while no layer is open and unControl is false.
 	/// </summary>
 	void Update(){
@@ -274,7 +285,7 @@
 
 		bool hasChange = false;
 
-		if(Application.platform == RuntimePlatform.OSXEditor){
+		if(IsMousePlatform()){
 			// Release: plays the dragged card if this object's y is at least 0 and the battle
 			// scene has a target, then clears both selections either way; hasChange forces the
 			// unhover below even when no card is under the mouse.
